When duplicate removal is switched on together with an item limit, a lookup can offer fewer choices than the limit allows, even though the list holds more distinct values. Repeated texts use up the limit and are then thrown away. The limit should count distinct values, so users see as many different choices as were configured whenever the list has them. Lookups without duplicate removal, without a limit, or in folder mode should behave as today.

The loop walks `oResult` once and, when `removeDuplicateds` is set, skips any item whose text is already in `displayValues`. Nothing replaces a skipped item. The rows in `oResult` are probably already capped at `ItemLimit` by the query's `RowLimit`, so the cap applies to raw rows and the duplicates are taken out afterwards. Every duplicate within the cap therefore costs one distinct value that sits further down the list.

Take an `ItemLimit` of 3 and rows 3 "A", 5 "A", 7 "B", 9 "C", 11 "D". The present loop sees only 3, 5 and 7 and produces (3,"A") and (7,"B"), two choices instead of three. With the new lines the first page gives the same two pairs, the next page brings in item 9, and (9,"C") makes the third pair, at which point the loop breaks and "D" is not added. If the list holds only the first three rows, there is no following position to read from, and the result is still two pairs, which is right because no third text exists.

The simplest remedy would be to lift the row limit whenever duplicates are removed and cut the result afterwards. I don't want that: a small limit on a big list would then ask for every row in a single query, which is expensive and may run into SharePoint's list view threshold. Following `ListItemCollectionPosition` keeps the first query as it is and reads more only when distinct values are still short. `ReadPages` is a lazy iterator, so a first page that already fills the limit never triggers a second query. Follow-up pages use at least 2000 rows; otherwise a limit of 5 on a list with three distinct texts would creep through it five rows at a time. Such a list is still read to its end, which is the price of knowing that no further value exists.

The extra reading must stay confined to the case that needs it. `fillLimit` requires duplicate removal, a nonzero `ItemLimit` and a non-null `query`. The last condition matters because folder mode probably takes its items from the list's folders without a query, and those must not suddenly be cut at the limit. In all other cases the loop goes over `oResult` exactly once. Follow-up pages also have to use the same `GetItems` form as the first, so with a filter view I pass the view ID as an uppercase braced GUID again. I take the position before changing `query`, so the page just read cannot be affected by the new `RowLimit`.

A test should pin down the five-row example, a list with too few distinct texts, a first page that already fills the limit, and folder mode with more folders than the limit. It should cover the filter view as well, since that takes its own `GetItems` call. `CascadedLookupValueService` overrides `GetLookupValues` for a list and goes through its own overload with a row limit, so it is probably unaffected, though that remains to be checked.

@@ -241,7 +241,13 @@
                 // 5 "A", 7 "B" give (3,"A") and (7,"B"); comparison is case-sensitive, so "a" and
                 // "A" both stay.
                 var removeDuplicateds = parentNode.RemoveDuplicateItems;
-                foreach (SPListItem item in oResult)
+                // With de-duplication, ItemLimit counts distinct texts, so further pages are read
+                // until it is filled. Folder mode has no query and stays unlimited.
+                var fillLimit = removeDuplicateds && query != null && parentNode.ItemLimit != 0;
+                var items = fillLimit
+                                ? ReadPages(list, parentNode, query, oResult)
+                                : oResult.Cast<SPListItem>();
+                foreach (var item in items)
                 {
                     var itemId = Convert.ToString(item.ID);
                     var itemValue = spField.GetFieldValueAsText(item[parentNode.LookupField]);
@@ -251,6 +257,10 @@
                         {
                             displayValues.Add(itemValue);
                             valueCollection.Add(new LookupValue(itemId, itemValue));
+                            if (fillLimit && valueCollection.Count >= parentNode.ItemLimit)
+                            {
+                                break;
+                            }
                         }
                     }
                     else
@@ -279,6 +289,33 @@
                 return oResult[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the items of the given page and then those of the pages after it. Each further
+        /// page is queried only when the caller asks for more items.
+        /// </summary>
+        private IEnumerable<SPListItem> ReadPages(SPList list, LookupParameter parentNode, SPQuery query, SPListItemCollection page)
+        {
+            foreach (SPListItem item in page)
+            {
+                yield return item;
+            }
+            var position = page.ListItemCollectionPosition;
+            while (position != null)
+            {
+                // At least 2000 rows per page, so a small ItemLimit does not cause many tiny queries.
+                query.RowLimit = Math.Max(parentNode.ItemLimit, 2000u);
+                query.ListItemCollectionPosition = position;
+                page = parentNode.FilterViewId != Guid.Empty
+                           ? list.GetItems(query, parentNode.FilterViewId.ToString("B").ToUpper())
+                           : list.GetItems(query);
+                foreach (SPListItem item in page)
+                {
+                    yield return item;
+                }
+                position = page.ListItemCollectionPosition;
+            }
         }
 
         private SPListItem FirstFolder(SPList list)
